Content lists return DocumentURL values that do not open when the document's name contains characters with a special meaning in a URL. A file called "diet #2.pdf", for example, gets a link cut off at the "#". Links for file documents served from the current host or the configured document path should open whatever the name contains, in both the normal and OPD lists. Links for plain names must stay the same.

For rows with FileTypeId 1 and stored type 1 or 2, both content lists build DocumentURL by plain concatenation: a base, "/Content/", the row's OrgId, "/HealthLibraryFiles/", and then item.DocumentName exactly as the database returns it. A file name is not automatically a valid piece of a URL path. A "#" starts a fragment, a "?" starts a query string, and a "%" is read as the beginning of an escape sequence. Spaces are also illegal in a URL, even though many clients quietly repair them.

Take OrgId 12, stored type 1 and the name "diet #2.pdf". Today the link ends in /Content/12/HealthLibraryFiles/diet #2.pdf, so a browser asks the server only for "diet " and treats "2.pdf" as a fragment. With the name percent-encoded, the link ends in diet%20%232.pdf, which a server decodes back to the real file name. For "a.pdf" the result is a.pdf both before and after, because letters, digits and dots are not escaped.

I encode only the name, not the finished string. Uri.EscapeDataString over the whole URL would destroy the scheme separator and the slashes, while a gentler whole-URL escape would leave "#" and "?" alone, which are exactly the characters that cause the trouble. Since four assignments need the same treatment, I put it in one small private method, so the normal and OPD lists cannot drift apart. Stored type 3 stays on the raw name: it hands a storage path to AzureStorageProvider.GetAzureFile rather than assembling a link itself, and an encoded name there would probably look up a file that does not exist. Whether that provider escapes the link it returns still has to be checked separately.

Two edge cases shape the method. A null DocumentName currently concatenates as empty text, but Uri.EscapeDataString throws ArgumentNullException on null, so one such row would break the loop; I treat null as an empty string to keep today's result. A name containing "/" currently works as a subfolder path, and escaping it to %2F could stop it resolving, so I split on "/", escape each part and join them again. The remaining risk is a name stored already encoded, since "a%20b.pdf" would become "a%2520b.pdf". The type 3 branch uses the same field as a storage path, so names are probably stored raw, but that is worth confirming against real rows, as is whether any client encodes the link again.

Tests should cover both lists with stored types 1 and 2, using "a.pdf", "diet #2.pdf", a name with "%" or "?", a name with a slash, and a null name. They should also pin down that stored type 3 still passes the unescaped name to the storage provider.

@@ -622,6 +622,20 @@
             }
         }
         /// <summary>
+        /// Percent-encodes a stored document name for use in a URL path. For example,
+        /// "diet #2.pdf" becomes "diet%20%232.pdf". Any "/" is kept as a path separator, and a
+        /// null name gives an empty string.
+        /// </summary>
+        private static string EscapeDocumentName(string documentName)
+        {
+            string[] segments = (documentName ?? "").Split('/');
+            for (int i = 0; i < segments.Length; i++)
+            {
+                segments[i] = Uri.EscapeDataString(segments[i]);
+            }
+            return string.Join("/", segments);
+        }
+        /// <summary>
         /// Returns content rows for the controller's organization and fills in DocumentURL for some
         /// of them before encoding. If the body deserializes to null, the next assignment throws
         /// NullReferenceException, and the catch turns that into StatusCode -1.
@@ -657,9 +671,10 @@
                         {
                             // Stored type 1 points at the current host. For example, OrgId 12 and
                             // DocumentName a.pdf give the request scheme, "://", the host and
-                            // port, then /Content/12/HealthLibraryFiles/a.pdf.
+                            // port, then /Content/12/HealthLibraryFiles/a.pdf. The name is
+                            // percent-encoded, so characters such as "#" do not cut the link short.
                             item.DocumentURL = _context.HttpContext.Request.Scheme + "://" + _context.HttpContext.Request.Host.ToString() + "/Content/" + item.OrgId.ToString()
-                                + "/HealthLibraryFiles/" + item.DocumentName;
+                                + "/HealthLibraryFiles/" + EscapeDocumentName(item.DocumentName);
 
                         }
                         else if (item.FileTypeId == 1 && item.FileStoredTypeId == 2)
@@ -668,13 +683,14 @@
                             // that key is missing, the indexer returns null, which concatenates as
                             // empty, leaving a relative path that starts with /Content/.
                             item.DocumentURL = _Configuration["appSettings:DocumentPath"] + "/Content/" + item.OrgId.ToString()
-                             + "/HealthLibraryFiles/" + item.DocumentName;
+                             + "/HealthLibraryFiles/" + EscapeDocumentName(item.DocumentName);
                         }
                         else if (item.FileTypeId == 1 && item.FileStoredTypeId == 3)
                         {
                             // Stored type 3 passes a path with no leading slash, such as
                             // Content/12/HealthLibraryFiles/a.pdf, and stores whatever
-                            // AzureStorageProvider.GetAzureFile returns for it.
+                            // AzureStorageProvider.GetAzureFile returns for it. This is a storage
+                            // path, not a URL, so the name is passed unescaped.
                             item.DocumentURL = AzureStorageProvider.GetAzureFile("Content/" + item.OrgId.ToString()
                                + "/HealthLibraryFiles/" + item.DocumentName);
                         }
@@ -724,13 +740,13 @@
                         if (item.FileTypeId == 1 && item.FileStoredTypeId == 1)
                         {
                             item.DocumentURL = _context.HttpContext.Request.Scheme + "://" + _context.HttpContext.Request.Host.ToString() + "/Content/" + item.OrgId.ToString()
-                                + "/HealthLibraryFiles/" + item.DocumentName;
+                                + "/HealthLibraryFiles/" + EscapeDocumentName(item.DocumentName);
 
                         }
                         else if (item.FileTypeId == 1 && item.FileStoredTypeId == 2)
                         {
                             item.DocumentURL = _Configuration["appSettings:DocumentPath"] + "/Content/" + item.OrgId.ToString()
-                            + "/HealthLibraryFiles/" + item.DocumentName;
+                            + "/HealthLibraryFiles/" + EscapeDocumentName(item.DocumentName);
                         }
                         else if (item.FileTypeId == 1 && item.FileStoredTypeId == 3)
                         {
